When a player taps Retry on the reward pick without enough money, the popup only flashes a two-second "cash is lack" notice and leaves them stuck. The panel already knows how to open the store on its cash tab, but nothing ever leads there. The player also cannot tell beforehand that the retry price is out of reach, because the price label looks the same either way. The retry price should stand out when it cannot be paid, and the player should be offered a way into the store. The old short notice should stay available as a setting.

Today the retry price is set up once, in OnIn. It calls GetCampaignRewardBonusCash, writes the currency sprite name into sprRetryType and the price into labelRetryCash, and never touches either again. When the Retry button is clicked, OnClickFunction fetches the same price a second time, reads the balance with GetMoneyValue and asks IsBuyPossible. If the answer is yes, a confirm box leads to the CampaignBonus request. If it is no, OpenShortNotify shows "NetError_ScoreEnter_Cash_is_Lack" for two seconds and nothing else happens.

That failing branch is a dead end. The player learns they are short, but the popup gives them no way to fix it. The class already has a private GoShop that fetches PanelPopupStore, sets its store type to the cash tab and plays it as a popup. Nothing in the class calls it. The obvious next step is to connect the lack case to that method.

The second gap is that the price label gives no warning. It shows the number in the same colour whether the balance covers it or not, so the player only finds out by tapping Retry. The balance can also change while the panel is open: a successful CampaignBonus spends money, and a visit to the store adds money. So a colour worked out once in OnIn would soon be wrong.

I plan one private helper that owns the whole retry-cost display. It fetches useType and num from GetCampaignRewardBonusCash, sets the sprite and the text as OnIn does now, and asks IsBuyPossible. It then colours labelRetryCash with a configurable lack colour, or with the label's own colour when the balance is enough. It returns the IsBuyPossible result and hands useType and num back through out parameters. This removes the duplicated lookup, and the click handler can make its decision from the same answer that coloured the label.

The default colour has to come from the label itself, not from a hard-coded white, because the prefab may style the label. I capture labelRetryCash.color in Awake, which runs before OnIn. Every later refresh then returns the label to exactly that colour when the price becomes affordable again. The lack colour is a public field that defaults to Color.red, so it can be tuned in the inspector like the animation names and audio clips already are.

The helper runs in three places. OnIn calls it in place of the current three lines. Retry calls it before playing the retry animation, because that is when the Retry button appears, and by then the player may have spent money on an earlier retry or bought some in the store. The click handler calls it as its first step, so the decision and the label can never disagree. I considered refreshing in OnCampaignBonus as well, but the retry choice is not on screen at that moment. The click handler's own refresh covers it.

In the click handler, the IsBuyPossible call moves into the helper, and the if tests the returned bool. The variables t, num2 and moneyValue are still computed as before, so the success path builds the same confirm message with the same arguments. The comment above the if stays true. The OnIn comment that says the lookup is repeated on click becomes wrong, so I rewrite it to say that the helper runs again when the retry choice appears and on click.

In the lack branch, I open a message box instead of the short notice. It uses the same lack text, PanelPopupMsgBox.BtnType.OkCancel, the currency sprite from USE_MONEY_TYPE[num2] and the current balance as a string, which is the same signature the success branch already uses. Its OK delegate calls GoShop, and Cancel just closes it. The text stays "NetError_ScoreEnter_Cash_is_Lack". I do not invent a new localization key that might not exist in the tables.

I also considered opening the store straight away with no confirm box. That would be jarring, and it would pull the player out of the reward screen on what may have been a mis-tap. The existing retry flow already confirms before spending, so asking before leaving matches it.

I keep the old behaviour behind a public bool that defaults to true. A prefab that wants the quiet two-second notice can turn it off, and then the original OpenShortNotify line runs unchanged. Only the default path changes what a lacking Retry tap shows.

Here is an example with a retry price of 100 and a balance of 60. Today the label reads "100" in its prefab colour, and tapping Retry shows the lack notice for two seconds, after which the player is back where they started. Under the new lines, the label reads "100" in red from OnIn onward. Tapping Retry opens an OK/Cancel box with the lack text, the currency sprite and "60", and OK opens the store on its cash tab. No CampaignBonus request is sent in either case.

With a price of 100 and a balance of 150, the label keeps its captured default colour, and tapping Retry shows the same "MessageBox_Reward_Retry_Popup_2" confirm box as before. Suppose the player later returns from the store after buying and taps Retry again. The handler refreshes first, so the label turns back to its default colour and the confirm box opens in the same tap.

There are some edge cases. GoShop always opens the cash tab even when useType is another currency. That is what the existing method does, and I leave it as it is; the cash tab is probably where every currency can be bought. The store is played on top of this panel, so m_isTouchTime, the opened boxes and the visible buttons are all left alone. The reward logic in Open, Finish and End does not change, and nothing that callers use changes: SetData(List<CampaignReward>) keeps its signature. The panel still registers AddEvent_CampaignBonus in OnIn as it does today.

A test should pin down four things. The label colour matches the captured default when IsBuyPossible is true and matches the lack colour when it is false, both after OnIn and after Retry. A lacking click with the option on opens an OkCancel box whose OK reaches GoShop and sends no CampaignBonus. A lacking click with the option off still calls OpenShortNotify with two seconds. An affordable click still produces the original confirm message and request.

@@ -40,6 +40,19 @@
     [SerializeField]
     private UILabel labelOnemoreCost;
     /// <summary>
+    /// When true, tapping Retry without enough money offers to open the store on its cash tab.
+    /// When false, only the short lack notice is shown, as before.
+    /// </summary>
+    public bool offerShopWhenCashLack = true;
+    /// <summary>
+    /// Colour of labelRetryCash while the current balance cannot cover the retry price.
+    /// </summary>
+    public Color retryCashLackColor = Color.red;
+    /// <summary>
+    /// The label's own colour, captured in Awake and restored whenever the price is affordable.
+    /// </summary>
+    private Color m_retryCashDefaultColor = Color.white;
+    /// <summary>
     /// Reward list from SetData. Intro deals all of it, while Open and Finish only use positions 0
     /// and 1 as the two pickable rewards.
     /// </summary>
@@ -57,16 +70,16 @@
         // leading minus, e.g. a config of 50 gives "-50".
         this.sprOnemoreMoney.spriteName = CommonDefine.STORE_MONEY[MonoSingleton<XtsDataManager>.Instance.GetGameConfigValueInt("Campaign_ReSelect_Cost_Type")];
         this.labelOnemoreCost.text = string.Format("-{0}", MonoSingleton<XtsDataManager>.Instance.GetGameConfigValueInt("Campaign_ReSelect_Cost_Num"));
+        // Kept so the retry price can go back to its prefab colour once it is affordable again.
+        this.m_retryCashDefaultColor = this.labelRetryCash.color;
     }
     protected override void OnIn(bool isFirstCall)
     {
         CommonDefine.UseType useType;
         int num;
-        // Retry price and currency come from the data manager; the same call is repeated when
-        // Retry is clicked.
-        MonoSingleton<XtsDataManager>.Instance.GetCampaignRewardBonusCash(out useType, out num);
-        this.sprRetryType.spriteName = CommonDefine.USE_MONEY_TYPE[(int)useType];
-        this.labelRetryCash.text = num.ToString();
+        // Retry price, currency and affordability are refreshed together; the same helper runs
+        // again when the retry choice appears and when Retry is clicked.
+        this.RefreshRetryCost(out useType, out num);
         this.Intro();
         // Successful CampaignBonus notifies route to OnCampaignBonus, which reopens the boxes for
         // a paid retry.
@@ -199,6 +212,11 @@
     }
     private void Retry()
     {
+        // The balance may have changed since the panel came in, so the price colour is brought up
+        // to date before the Retry button is shown.
+        CommonDefine.UseType useType;
+        int num;
+        this.RefreshRetryCost(out useType, out num);
         this.PlayAnimation(this.retryAnimationName);
     }
     private void Finish()
@@ -244,6 +262,19 @@
         this.playAnimationObject.Stop();
         this.playAnimationObject.Play(animationName);
     }
+    /// <summary>
+    /// Shows the current retry price and currency, and tints the price with retryCashLackColor
+    /// when the balance cannot cover it. Returns whether the retry can be bought now.
+    /// </summary>
+    private bool RefreshRetryCost(out CommonDefine.UseType useType, out int num)
+    {
+        MonoSingleton<XtsDataManager>.Instance.GetCampaignRewardBonusCash(out useType, out num);
+        this.sprRetryType.spriteName = CommonDefine.USE_MONEY_TYPE[(int)useType];
+        this.labelRetryCash.text = num.ToString();
+        bool isBuyPossible = Singleton<AccountManager>.Instance.IsBuyPossible(useType, num);
+        this.labelRetryCash.color = (!isBuyPossible) ? this.retryCashLackColor : this.m_retryCashDefaultColor;
+        return isBuyPossible;
+    }
     private void GoShop()
     {
         // Opens the store popup on its cash tab.
@@ -283,14 +314,15 @@
         {
             CommonDefine.UseType useType;
             int num;
-            MonoSingleton<XtsDataManager>.Instance.GetCampaignRewardBonusCash(out useType, out num);
+            // Refreshing first keeps the price colour and this decision in agreement.
+            bool isBuyPossible = this.RefreshRetryCost(out useType, out num);
             int t = num;
             int num2 = (int)useType;
             int moneyValue = Singleton<AccountManager>.Instance.GetMoneyValue(useType);
             // The confirm box shows the price with the localized currency name and the current
             // balance. The server request is sent only when OK is pressed, and the next step
             // happens in OnCampaignBonus.
-            if (Singleton<AccountManager>.Instance.IsBuyPossible(useType, num))
+            if (isBuyPossible)
             {
                 string msg = Localization.Get("MessageBox_Reward_Retry_Popup_2", new object[]
                 {
@@ -304,8 +336,20 @@
             }
             else
             {
-                // Shown for two seconds when the balance cannot cover the retry price.
-                MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("NetError_ScoreEnter_Cash_is_Lack"), 2f);
+                if (this.offerShopWhenCashLack)
+                {
+                    // Same lack message, but as a confirm box with the current balance; OK opens
+                    // the store on its cash tab and Cancel leaves the reward panel as it is.
+                    MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(string.Empty, Localization.Get("NetError_ScoreEnter_Cash_is_Lack"), CommonDefine.USE_MONEY_TYPE[num2], moneyValue.ToString(), PanelPopupMsgBox.BtnType.OkCancel, delegate
+                    {
+                        this.GoShop();
+                    }, null);
+                }
+                else
+                {
+                    // Shown for two seconds when the balance cannot cover the retry price.
+                    MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("NetError_ScoreEnter_Cash_is_Lack"), 2f);
+                }
             }
         }
         else if (go == this.btnFinish)
